The shift queries only know the present. The list of shifts by date can only be had for today, and the lookup by time returns nothing but a name for the current moment. A caller who wants next Monday's plan, or wants to know which shift a record stamped 02:30 belongs to and when that shift began, has to redo the midnight arithmetic.

Let callers ask for the shifts of any given day, and for the shift that holds any given moment, with its real start and end, including one that began the evening before. The existing calls must keep their results.

GetShiftEntryByDate takes no date. Its query pins both calendar columns to CURDATE(), so StartDateTime is always today and EndDateTime is today or tomorrow. GetShiftNameByCurTime is tied to CURTIME() in the same way and returns only EntryName. The rules for laying a shift on the calendar and for deciding whether a span holds a time are both already written correctly here. They are just welded to the server's clock.

The gap shows most clearly with a night shift from 22:00 to 06:00. At 02:30 on 6 March the name lookup finds it, because the start is not before the end and 02:30 is before 06:00. The list by date, asked at the same moment, gives that shift as 6 March 22:00 to 7 March 06:00, which is the coming night and not the one in progress. Neither call says that the running shift began on 5 March at 22:00.

I want two additions: an overload of GetShiftEntryByDate that takes a day, and GetShiftEntryByTime, which takes a moment and returns the one matching shift with its start and end. The second returns a DataTable with the same columns as the list by date, so whatever reads one can read the other. It has no rows when no shift in effect holds the moment, which is the table counterpart of the empty name.

The simplest route would be to copy each query and swap the clock function for a parameter. That would leave three statements computing the end of a shift and two deciding what a span holds, and those are exactly the rules that must not drift apart. So I put the calendar part into EntriesOnDaySql and the span test into SpanHolds, each taking the day or time as an SQL expression. Only fixed text written in this class goes into those arguments; the caller's value always travels as a parameter.

Another option is to have the present methods pass DateTime.Now to the new ones. I reject that because it moves the clock from the database server to the client machine. Two stations with slightly different clocks could then disagree about the current shift near a change, and the business layer calls both parameterless methods today. They therefore keep CURDATE() and CURTIME(), and the SQL they send has the same columns, conditions and order as before.

For a given day I wrap the parameter in DATE(), so a value carrying a time of day still means that day and the expression has the same type as CURDATE(). Asked for 5 March, whether at midnight or at 15:40, the night shift comes back as 5 March 22:00 to 6 March 06:00. A shift belongs to the day on which it starts, as it does in today's list, so the tail of the previous night is not included under 5 March.

For a given moment the start day depends on the shift. If its span crosses midnight and the time of day is before its end, it began the day before; otherwise it began on the same day. For 6 March 02:30 the day becomes 5 March and the row reads 5 March 22:00 to 6 March 06:00. For 5 March 23:15 the time is not before 06:00, so the day stays 5 March and the same row comes out. That is the property I care about: every moment inside one shift yields one start and one end.

The boundaries follow from the existing comparisons. The start is inclusive and the end exclusive, so 06:00 exactly no longer belongs to the night shift. Equal start and end means a full day: a shift from 08:00 to 08:00 asked about at 07:00 started yesterday, and asked about at 08:00 starts today. A shift ending at 00:00 is never before its end on the clock, so it always starts on the day asked about and ends on the next. When several shifts hold the moment, the choice should match the name lookup, so both share HoldingOrder: default scheme first, then SN, then id.

One limit deserves a plain comment. The filter is s.IsEffect = 1, which is the state now, so a past day is answered with the schemes presently in effect and not with those that applied back then. Answering that properly would need a stored history of when schemes were switched, a much larger matter than this one, so I state it in the comments on the new methods.

Tests need a MySQL database with one day shift and one night shift in a scheme in effect. They should pin the night shift at 23:15 and at 02:30 to the same start and end, the instants 22:00 and 06:00, the full-day case on both sides of its start, and a moment that falls in no shift. For the list, a day passed with and without a time part should give equal rows, and passing the server's current date should match the parameterless call.

@@ -9,6 +9,9 @@
     public class D_Shifts : DalBase
     {
         private const string EntryColumns = "id, ShiftGuid, EntryName, GroupNo, StartTime, EndTime, SN";
+
+        // Of several shifts holding the same time, the default scheme's comes first.
+        private const string HoldingOrder = " ORDER BY s.IsDefault DESC, e.SN, e.id LIMIT 1";
 
         public D_Shifts()
         {
@@ -23,6 +26,27 @@
         {
             return new[] { P("@id", sem.id), P("@ShiftGuid", sem.ShiftGuid), P("@EntryName", sem.EntryName), P("@GroupNo", sem.GroupNo),
                 P("@StartTime", sem.StartTime), P("@EndTime", sem.EndTime), P("@SN", sem.SN) };
+        }
+
+        /// <summary>
+        /// Selects the shifts of the schemes in effect, each starting on the day given as an SQL
+        /// expression (a shift past midnight ends on the next). Ends in the WHERE clause.
+        /// </summary>
+        private static string EntriesOnDaySql(string day)
+        {
+            return "SELECT s.ShiftNo, s.ShiftName, e.id, e.EntryName, e.GroupNo, g.GroupName, TIMESTAMP(" + day + ", e.StartTime) AS StartDateTime, " +
+                "TIMESTAMP(" + day + " + INTERVAL (e.EndTime <= e.StartTime) DAY, e.EndTime) AS EndDateTime FROM ShiftEntry e JOIN Shifts s ON s.ShiftGuid = e.ShiftGuid " +
+                "LEFT JOIN WorkGroups g ON g.GroupNo = e.GroupNo WHERE s.IsEffect = 1";
+        }
+
+        /// <summary>
+        /// The condition that a shift's span (one past midnight included) holds the time of day
+        /// given as an SQL expression.
+        /// </summary>
+        private static string SpanHolds(string time)
+        {
+            return "((e.StartTime < e.EndTime AND " + time + " >= e.StartTime AND " + time + " < e.EndTime) OR " +
+                "(e.StartTime >= e.EndTime AND (" + time + " >= e.StartTime OR " + time + " < e.EndTime)))";
         }
 
         private const string InsertEntrySql = "INSERT INTO ShiftEntry (ShiftGuid, EntryName, GroupNo, StartTime, EndTime, SN) " +
@@ -80,9 +104,16 @@
         /// </summary>
         public DataTable GetShiftEntryByDate()
         {
-            return Query("SELECT s.ShiftNo, s.ShiftName, e.id, e.EntryName, e.GroupNo, g.GroupName, TIMESTAMP(CURDATE(), e.StartTime) AS StartDateTime, " +
-                "TIMESTAMP(CURDATE() + INTERVAL (e.EndTime <= e.StartTime) DAY, e.EndTime) AS EndDateTime FROM ShiftEntry e JOIN Shifts s ON s.ShiftGuid = e.ShiftGuid " +
-                "LEFT JOIN WorkGroups g ON g.GroupNo = e.GroupNo WHERE s.IsEffect = 1 ORDER BY StartDateTime, e.SN");
+            return Query(EntriesOnDaySql("CURDATE()") + " ORDER BY StartDateTime, e.SN");
+        }
+
+        /// <summary>
+        /// The shifts starting on the day of date (its time of day is ignored), by the schemes
+        /// in effect now, also for a past day.
+        /// </summary>
+        public DataTable GetShiftEntryByDate(DateTime date)
+        {
+            return Query(EntriesOnDaySql("DATE(@Day)") + " ORDER BY StartDateTime, e.SN", P("@Day", date));
         }
 
         /// <summary>
@@ -91,10 +122,20 @@
         /// </summary>
         public string GetShiftNameByCurTime()
         {
-            object name = Scalar("SELECT e.EntryName FROM ShiftEntry e JOIN Shifts s ON s.ShiftGuid = e.ShiftGuid WHERE s.IsEffect = 1 AND (" +
-                "(e.StartTime < e.EndTime AND CURTIME() >= e.StartTime AND CURTIME() < e.EndTime) OR " +
-                "(e.StartTime >= e.EndTime AND (CURTIME() >= e.StartTime OR CURTIME() < e.EndTime))) ORDER BY s.IsDefault DESC, e.SN, e.id LIMIT 1");
+            object name = Scalar("SELECT e.EntryName FROM ShiftEntry e JOIN Shifts s ON s.ShiftGuid = e.ShiftGuid WHERE s.IsEffect = 1 AND " +
+                SpanHolds("CURTIME()") + HoldingOrder);
             return name == null ? "" : name.ToString();
+        }
+
+        /// <summary>
+        /// The shift that holds the given moment, with the columns of GetShiftEntryByDate; no row
+        /// when none does. Before the end of a shift past midnight, its start is on the day before.
+        /// Goes by the schemes in effect now, also for a past moment.
+        /// </summary>
+        public DataTable GetShiftEntryByTime(DateTime time)
+        {
+            string startDay = "(DATE(@Time) - INTERVAL (e.StartTime >= e.EndTime AND TIME(@Time) < e.EndTime) DAY)";
+            return Query(EntriesOnDaySql(startDay) + " AND " + SpanHolds("TIME(@Time)") + HoldingOrder, P("@Time", time));
         }
 
         public DataTable GetShifts()
